When the message type of the overflow-scroll element changes at runtime, anything bound to it is never told, so a message that turns into a warning or an error can keep its old colour on screen. Observers of the message type and of the message colour should be notified whenever the type takes a new value. Setting the same type again should stay silent.

MessageType is a plain auto-property starting at MessageType.Info, and its own summary admits that it raises no change notification and that MessageColor must be re-read by hand. MessageColor is a getter that switches on MessageType, so it has no moment of its own at which to announce anything. The header says a message-bus topic lets other code replace the message type, so the value is meant to change while the element is alive. A binding that reads the colour once has no signal to read it again.

Take an element that starts at Info. A view binds to MessageColor and gets dark gray. Then MessageType becomes Error. Today the property holds Error and a fresh read of MessageColor gives red, but no notification goes out, so the view probably stays dark gray. With a notifying setter, the same assignment announces MessageType and then MessageColor, and the view re-reads and gets red. If Error is then assigned a second time, the setter returns early and nothing is raised.

The neighbouring TargetReleased property already goes through RaiseAndSetIfChanged on a backing field, so MessageType should do the same, with the field starting at MessageType.Info to keep the default. That alone is not enough, because it only announces MessageType, and a view bound to the colour listens for the colour's name. The setter therefore also calls RaisePropertyChanged for MessageColor. I compare the values first because RaiseAndSetIfChanged does not tell me whether anything changed, and I don't want a colour notification for an assignment that did nothing. The colour notification goes last, so a handler that reads MessageColor sees the new type already stored.

I considered storing the colour in its own field and updating it along with the type. That would create a second piece of state that can drift from the first, while the computed getter is always right when read; only the announcement is missing. Having something outside the setter watch MessageType and re-announce the colour would also work, but it puts the link between the two further from where the value changes. One small excess remains: moving from Info to another type that also maps to dark gray announces the colour although it is the same. That costs one redundant read, and avoiding it would mean relying on how ColorInfo compares, which I would have to check first.

The public type, name and default of MessageType stay as they are, so code that assigns or reads it keeps working; the difference callers can notice is the new notifications. The summary on the property and the header comment both need to describe this. A test should subscribe to PropertyChanged, set Warning on a new instance, and expect MessageType followed by MessageColor, with the colour reading orange inside the second handler. Setting Warning again should raise nothing, and so should setting Info on a new instance.

@@ -1,6 +1,7 @@
 /*
  * Holds bindable state for an overflow-scroll element: distance and its maximum, three messages,
- * and triggered and released flags. MessageColor is derived from MessageType rather than stored.
+ * and triggered and released flags. MessageColor is derived from MessageType rather than stored,
+ * and both are announced as changed when MessageType takes a new value.
  * Two message-bus topics let other code replace the triggered message and the message type.
  */
 using System;
@@ -63,11 +64,30 @@
             set => this.RaiseAndSetIfChanged(ref targetReleased, value);
         }
 
+        private MessageType messageType = MessageType.Info;
         /// <summary>
-        /// A plain auto-property that raises no change notification, so MessageColor must be
-        /// re-read after it changes.
+        /// Raises change notifications for itself and for MessageColor, which is computed from it.
+        /// Assigning the current value again raises nothing.
         /// </summary>
-        public MessageType MessageType { get; set; } = MessageType.Info;
+        public MessageType MessageType
+        {
+            get => messageType;
+            set
+            {
+                if (messageType == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref messageType, value);
+                // Raised last, so that handlers reading MessageColor already see the new type.
+                this.RaisePropertyChanged(nameof(MessageColor));
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read; the MessageType setter announces its changes.
+        /// </summary>
         public ColorInfo MessageColor
         {
             // Error maps to red, Warning to orange, and every other type to dark gray.
